Giving or taking away a permission level on a SharePoint Online list works for one user per call. A caller with several users has to loop, and the first refused request throws, so the users after it are never tried and nothing says who was handled.

Let client code add or remove one permission level for a group of users in a single call, blocking or awaitable. Every user should be attempted, and any failures should surface together at the end, each naming its user. The server and the existing single-user calls stay as they are.

The awaitable AddListUserPermissionLevelAsync takes one userPrincipalName, puts it in the body next to itemId, siteUrl, listId and roleDefinition, and throws what GetException returns when IsSuccess is false. RemoveListUserPermissionLevel has the same parameter list, and its comment says that only the path string separates adding from removing. Both operations therefore stop at one user. Permission work on a list is often about a handful of people who need the same level, so the single-user shape leaves the repetition to whoever calls it.

The loop looks trivial but has a trap. The methods return nothing, and the existing comment says success is known only by the absence of an exception. A plain loop over three users therefore ends at the first throw. The caller holds an exception that need not say which user it belongs to, and has to keep a separate record to know who was already done and who was never tried.

Take user1, user2 and user3, where the server refuses user2 with the message "Access denied". With a plain loop over the present method, user1 gets the level, user2 throws, and user3 is never sent. With the new call, user1 gets the level, user2 is recorded, user3 is still sent, and only then does an AggregateException appear. It holds one inner exception whose message reads "user2: Access denied". If all three succeed, the call simply returns, just as the single-user form does.

The most obvious alternative is to post the whole array to an endpoint in one request. That needs a matching operation on the server, and I have no ground to assume one exists. The path string and the body's member names are a contract with the other side, so inventing either here would produce a method that compiles and probably fails on every use. Building on the single-user requests keeps the wire traffic in a form the server already handles.

I therefore build the group calls on the awaitable single-user methods rather than on SendPostRequestAsync directly. The path and the body stay written where they are now, and no third copy of them has to be kept in step. The check on IsSuccess also stays where it is now for each operation. What the group form adds is the iteration and the collection of failures, and both operations can share that through one private helper taking a delegate from user name to Task.

I catch Exception in that helper, which is broader than I would normally like. The single-user method throws whatever GetException returns, and its declared type is not something I want to depend on. SendPostRequestAsync may also throw by itself on a transport problem; that is likely but still has to be checked. Either way, the promise is that each user is attempted and each failure is reported, and a narrower catch would break that promise for the cases it misses.

The cost of this choice is that a server which is down is tried once per user instead of once. For long arrays and slow timeouts that can take a while. I accept it, because the alternative is guessing from an exception which failures are worth stopping for, and a wrong guess brings back the very problem of users who were silently skipped. The comment on the helper says plainly that a failure does not end the run.

Requests go out one after another, not all at once through Task.WhenAll. All of them change permissions on the same list, and I do not know how the server behaves when such changes overlap. Sequential sending also gives a predictable order: the failures come out in the order of the array. A parallel version would be faster for large groups, but it would trade a certain benefit for an uncertain risk in an operation that decides who has access to what.

Each recorded failure is wrapped in an InvalidOperationException whose message starts with the user name and whose InnerException is the one caught. Without the wrapper, the AggregateException would only be a pile of messages with no link to people. Callers should read InnerExceptions rather than the top-level message, since the amount of detail in the latter differs between .NET versions. Anyone who needs the original type or stack trace still finds it one level further in.

I considered returning the failed users instead of throwing. That is friendlier to inspect, but it would go against how this class reports trouble: the neighbouring methods throw, and a caller that ignored a returned list would take a partial failure for success. For permission removal in particular, overlooking a user who still has the level is a bad outcome. An exception cannot be missed by accident, and it carries the same information.

The blocking form needs one bit of care. The header comment says blocking methods hand the awaitable call to AsyncHelpers.RunSync. If the AggregateException were thrown inside that call, RunSync might pass it on in a different wrapping; I would have to check how it does so. So the helper returns its list of failures, and the public methods throw it themselves, after RunSync has finished. That way the blocking and the awaitable form raise the same exception with the same contents.

I give the group calls their own names, AddListUsersPermissionLevel and RemoveListUsersPermissionLevel, each with an Async twin, instead of overloading the existing ones. An overload that differs only in string against string[] makes a null literal ambiguous, and at a call site the two would look nearly the same although they fail in different ways. Nothing about the single-user signatures, paths or exceptions changes. The comment on AddListUserPermissionLevel gains a pointer to the group form, and the add twin, which has no summary today, gets one.

An empty array sends nothing and returns normally, which is the natural reading of a level for nobody. A name that occurs twice is sent twice; I do not remove repeats, because deciding when two names mean the same user belongs to the server. A null array fails when the helper starts to iterate and is not turned into a quiet success. The header comment also needs a sentence, since it describes one endpoint per operation and the group calls have none.

A test should replace the transport so that the middle of three users fails, then check that three requests go out in array order, that the AggregateException has exactly one inner exception, and that its message begins with the failing user's name. The same case should run through the blocking and the awaitable form, for adding and for removing, to pin down that each reaches its own path. Two smaller cases complete it: all users succeeding without an exception, and an empty array sending no request at all.

@@ -7,6 +7,10 @@
  * exception from GetException. Operations with a single integer post that integer as the body; the
  * rest bundle their arguments into an anonymous object. The blocking forms hand the awaitable call
  * to AsyncHelpers.RunSync and hold the calling thread until it finishes.
+ *
+ * The list permission operations that take several users have no endpoint of their own. They send
+ * the single-user request once per user, in order, and report all failures together in one
+ * AggregateException after the last user has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,33 @@
     {
 
         /// <summary>
+        /// Awaits request once for each user, starting each one only after the one before it has
+        /// ended. A failure does not end the run: it is recorded and the next user is tried. The
+        /// failures are returned in the order of userPrincipalNames, and the list is empty when
+        /// every request succeeded.
+        /// </summary>
+        private static async Task<List<Exception>> RunForEachUserAsync(string[] userPrincipalNames, Func<string, Task> request)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var userPrincipalName in userPrincipalNames)
+            {
+                try
+                {
+                    await request(userPrincipalName);
+                }
+                catch (Exception ex)
+                {
+                    // The caught exception need not say which user it belongs to, so the name is
+                    // put in front of its message and the exception itself is kept inside.
+                    failures.Add(new InvalidOperationException(string.Format("{0}: {1}", userPrincipalName, ex.Message), ex));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
         /// Blocking form: RunSync runs the same post the async overload sends, so both forms reach
         /// one endpoint with one payload. The item id is posted as the bare body, not wrapped in an
         /// object with a named member.
@@ -589,7 +620,8 @@
 
         /// <summary>
         /// Has no return value: it uses the non-generic post and throws on failure. Success is
-        /// known only by the absence of an exception.
+        /// known only by the absence of an exception. To give the same level to several users, see
+        /// AddListUsersPermissionLevel.
         /// </summary>
         public void AddListUserPermissionLevel(int itemId, string siteUrl, string userPrincipalName, Guid listId, RoleDefinition roleDefinition)
         {
@@ -597,10 +629,37 @@
             if (!resultRequest.IsSuccess) throw resultRequest.GetException();
         }
 
+        /// <summary>
+        /// Awaitable twin of AddListUserPermissionLevel. Both forms of AddListUsersPermissionLevel
+        /// await this method once per user.
+        /// </summary>
         public async Task AddListUserPermissionLevelAsync(int itemId, string siteUrl, string userPrincipalName, Guid listId, RoleDefinition roleDefinition)
         {
             var resultRequest = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri("esSharePointOnline/AddListUserPermissionLevel"), new { itemId = itemId, siteUrl = siteUrl, userPrincipalName = userPrincipalName, listId = listId, roleDefinition = roleDefinition });
             if (!resultRequest.IsSuccess) throw resultRequest.GetException();
+        }
+
+        /// <summary>
+        /// Adds one permission level for several users, with one request per user. Every user is
+        /// tried even when an earlier one fails. If any failed, an AggregateException is thrown at
+        /// the end with one inner exception per failed user, whose message starts with the user's
+        /// name. Users without an inner exception have been given the level.
+        /// </summary>
+        public void AddListUsersPermissionLevel(int itemId, string siteUrl, string[] userPrincipalNames, Guid listId, RoleDefinition roleDefinition)
+        {
+            // The failures are thrown here and not inside RunSync, so that both forms raise the
+            // same exception.
+            var failures = AsyncHelpers.RunSync(() => RunForEachUserAsync(userPrincipalNames, userPrincipalName => this.AddListUserPermissionLevelAsync(itemId, siteUrl, userPrincipalName, listId, roleDefinition)));
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Awaitable twin of AddListUsersPermissionLevel.
+        /// </summary>
+        public async Task AddListUsersPermissionLevelAsync(int itemId, string siteUrl, string[] userPrincipalNames, Guid listId, RoleDefinition roleDefinition)
+        {
+            var failures = await RunForEachUserAsync(userPrincipalNames, userPrincipalName => this.AddListUserPermissionLevelAsync(itemId, siteUrl, userPrincipalName, listId, roleDefinition));
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         /// <summary>
@@ -620,6 +679,26 @@
         {
             var resultRequest = await this.SendPostRequestAsync(this.EnviromentHelper.GetUri("esSharePointOnline/RemoveListUserPermissionLevel"), new { itemId = itemId, siteUrl = siteUrl, userPrincipalName = userPrincipalName, listId = listId, roleDefinition = roleDefinition });
             if (!resultRequest.IsSuccess) throw resultRequest.GetException();
+        }
+
+        /// <summary>
+        /// Removes one permission level from several users, with one request per user. Failures are
+        /// handled as in AddListUsersPermissionLevel: every user is tried, and the AggregateException
+        /// thrown at the end names those who may still have the level.
+        /// </summary>
+        public void RemoveListUsersPermissionLevel(int itemId, string siteUrl, string[] userPrincipalNames, Guid listId, RoleDefinition roleDefinition)
+        {
+            var failures = AsyncHelpers.RunSync(() => RunForEachUserAsync(userPrincipalNames, userPrincipalName => this.RemoveListUserPermissionLevelAsync(itemId, siteUrl, userPrincipalName, listId, roleDefinition)));
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Awaitable twin of RemoveListUsersPermissionLevel.
+        /// </summary>
+        public async Task RemoveListUsersPermissionLevelAsync(int itemId, string siteUrl, string[] userPrincipalNames, Guid listId, RoleDefinition roleDefinition)
+        {
+            var failures = await RunForEachUserAsync(userPrincipalNames, userPrincipalName => this.RemoveListUserPermissionLevelAsync(itemId, siteUrl, userPrincipalName, listId, roleDefinition));
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         /// <summary>
